The runner tests leave things behind. Every test makes a fresh folder under the system temp path, writes TTML, SCC or WAV files into it and never removes it. Repeated runs, especially on a build agent, therefore pile up "runner-…" folders with half-megabyte WAVs in them. The test that starts the workflow runner by hand has the same problem: if a bounded wait times out, the runner process keeps running after the test has failed. Each test should remove the folders it made and stop any runner it started, whether it passes or fails.

Today `TempDir` is a static helper that combines the system temp path with "runner-" and a fresh GUID, creates that folder and returns it. Nothing ever deletes it. The speech test writes a 3.3 s stereo 44100 Hz file there. That is about 145 thousand frames of four bytes each, so roughly 580 kB per run, and the workflow tests add their TTML input and SCC output. None of these folders are needed once their test ends.

The hand-started runner in `WflRunnerFailuresReachTheService` is held by `using var process = Process.Start(...)`. If `AcceptTcpClientAsync`, the `ReadLineAsync` or `WaitForExitAsync` runs past `Limit`, `WaitAsync` throws a `TimeoutException`. The `using` then disposes the `Process` object, but disposing a `Process` only releases the handle and does not terminate the program. A runner stuck at that point survives the failed test. It may still hold files in the test's folder, and it keeps its loopback connection half open.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That makes the instance the natural owner of per-test resources. I make `RunnerWflAtsTests` implement `IDisposable` and give it two lists. One holds the folders `TempDir` created and the other the processes started by hand. `TempDir` stops being static so it can record what it creates. All four tests are instance methods, so their calls to it compile unchanged. `CaptionScript` and `WriteWav` stay static because they create no folders of their own.

I considered putting a `try`/`finally` around each test body instead. The class-level `Dispose` is better: it covers every test at once, a new test gets cleanup by simply calling `TempDir`, and it runs after assertion failures as well as after successes. Another option is to delete the folder at the end of each test, but that step would be skipped exactly when a test fails, which is the case where a stuck runner is most likely to be holding files.

The process needs more care. With `using var`, the `Process` is already disposed when the class's `Dispose` runs, and asking a disposed `Process` whether it has exited throws `InvalidOperationException`. So the test no longer wraps it in `using`. It takes the result of `Process.Start` with the null-forgiving operator, as it already assumes a started process, and adds it to the list. `Dispose` then checks `HasExited`, kills the whole process tree if the runner is still alive, and waits for it to go, bounded by the same `Limit`. After that it disposes the `Process`. The exit can happen between the `HasExited` check and `Kill`, which throws `InvalidOperationException`, so that one case is caught and ignored. The `Dispose` of the `Process` object sits in a `finally` so the handle is released either way.

Processes are handled before folders on purpose. On Windows a live runner that still has `out.scc` open would make `Directory.Delete` fail. Stopping it first gives the delete its best chance. Even so, a scanner or indexer can briefly hold a file in the temp folder. I catch `IOException` and `UnauthorizedAccessException` around each recursive delete and leave such a folder for the system's own temp cleanup. Cleanup failing should never turn a passing runner test into a failing one or hide the real assertion that failed.

The checks themselves do not change. `WflRunnerWritesTheWriterOutput` still compares the progress list with its ordered copy, requires a final 1, and compares input and output bytes. The failure test still requires "returned 1", the missing path in the message, a "failed" status and exit code 2. The speech success test still checks the duration and the word times, and the speech failure test still checks its two messages. Only where their scratch files live afterwards, and what happens to a leftover runner, is different.

As an example, take a successful `WflRunnerWritesTheWriterOutput`. Now it leaves "runner-<guid>" with `in.ttml` and `out.scc` in the temp path. With the change, the folder is gone once xUnit disposes the instance. In `WflRunnerFailuresReachTheService`, take the case where the hand-started runner never sends its status line. Now the read times out after 60 seconds, the test fails and the runner keeps running. With the change, the test still fails the same way, and then `Dispose` finds `HasExited` false, kills the runner and deletes the folder.

`AddModelFolder` deliberately creates folders under the test assembly's own directory, which the speech runner reads as model locations. Those are not temp folders, and removing the "en" folder could affect later speech tests in the same output directory, so they are not tracked. I also keep the runner's exit-code assertion after the now unbounded-by-`using` process. `WaitForExitAsync` still runs first, and the process is disposed only later in `Dispose`, so `ExitCode` is read while the handle is live.

The file's header comment says each test makes its own temporary folder. I extend it to say the folder is deleted when the test ends and that a hand-started runner is stopped first, so the comment stays true. The comment on the two new lists records that they belong to the current test only.

@@ -1,7 +1,8 @@
 /*
  * Runs the workflow and speech runner executables for real and checks both their success paths and
- * how their failures reach the caller. Each test makes its own temporary folder. The workflow
- * tests drive WflTools.RunScriptAsync with a caption script built by CaptionScript. The speech
+ * how their failures reach the caller. Each test makes its own temporary folder, which is deleted
+ * when the test ends, pass or fail, after any runner it started by hand has been stopped. The
+ * workflow tests drive WflTools.RunScriptAsync with a caption script built by CaptionScript. The speech
  * tests feed SpeechRunner a WAV from WriteWav, whose tone and silence layout fixes the expected
  * word times. One test starts the workflow runner by hand on a loopback port so its exit code can
  * be read, and every awaited step is bounded by Limit so a runner that never answers fails rather
@@ -20,7 +21,7 @@
 namespace Obratia.Stanza.Tests;
 
 // The service starts the runners from its own folder; here that is the test assembly's folder.
-public class RunnerWflAtsTests
+public class RunnerWflAtsTests : IDisposable
 {
     /// <summary>
     /// WaitAsync throws a TimeoutException once this passes, so it bounds every runner call,
@@ -28,11 +29,55 @@
     /// </summary>
     private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
-    private static string TempDir()
+    /// <summary>
+    /// xUnit makes a new instance for every test, so these hold only what the current test
+    /// created; Dispose removes them once the test has finished, passed or failed.
+    /// </summary>
+    private readonly List<string> dirs = new();
+    private readonly List<Process> processes = new();
+
+    private string TempDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "runner-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         return dir;
+    }
+
+    public void Dispose()
+    {
+        // A runner that is still running may keep files open in its folder, so it is stopped
+        // before the folders go.
+        foreach (var process in processes)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit((int)Limit.TotalMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the runner exited between the check and the kill
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // a folder that cannot be removed now is left to the system's temp cleanup
+            }
+        }
     }
 
     // as CaptionConverter builds it
@@ -91,7 +136,9 @@
         // argument and must connect back to it.
         listener.Start();
         var exe = Path.Join(AppContext.BaseDirectory, "Obratia.Stanza.WflRunner" + (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".exe" : ""));
-        using var process = Process.Start(exe, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+        // Not disposed here: Dispose stops the runner if a bounded wait below gave up on it.
+        var process = Process.Start(exe, ((IPEndPoint)listener.LocalEndpoint).Port.ToString())!;
+        processes.Add(process);
         using var client = await listener.AcceptTcpClientAsync().WaitAsync(Limit);
         using var reader = new StreamReader(client.GetStream());
         using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
